A falling platform is gone for good once it lands. Its game object is destroyed, so a level that lets the player retry a jump, or that wants a platform to work like a timed trap, has no way to get it back. I would like a per-platform option in the inspector: the time after landing before the platform reappears, still and whole, at the place where it was stepped on, ready to be triggered again. Leaving the option at zero must keep today's behaviour exactly, so that existing scenes and platforms built from code still get destroyed on landing.

Today the life of a falling platform runs one way. `Activate` sets `_activated`, starts three iTween shakes on the first child, and the position shake calls `FallDown` when it completes. `FallDown` sets `_falling` and drops every Rigidbody constraint. Then `OnCollisionEnter`, which `OnCollisionStay` also feeds, waits for a contact with a Default-layer object whose normal has an absolute y above 0.9. On that contact it may trigger a splash and then calls `Destroy(gameObject)`. Nothing can bring the platform back. A level has to rebuild it from scratch, and a platform made in code through `AddComponent<FallingPlatform>()` with a tuned `_delay` would have to be made again by hand.

I want to add a serialized `_respawnDelay` next to `_delay`, with a matching tooltip, and give it a default of 0. When it is zero or negative, landing still destroys the object, so scenes that never touch the field behave exactly as before. The same holds for code that only sets `_delay` on a freshly added component. When it is positive, landing hides the platform instead. After that many seconds the platform comes back where it started, with `_activated` cleared, so the next step on it starts the shake again.

One option is to destroy the platform anyway and spawn a copy later. That would need a prefab or an `Instantiate` of self before destruction, which would also run `Awake` again. `Awake` rebuilds the box collider from sub-collider bounds that `RemoveSubColliders` has already disabled on the original. Keeping the same object avoids all of that. It keeps the collider `Awake` made, the inspector values, and anything that refers to the component. So the landing branch becomes a call to a new private `Land` method. `Land` either calls `Destroy(gameObject)` as before or hides the platform and schedules the respawn with `Invoke`. `Invoke` is an ordinary MonoBehaviour call and fits the string-callback style the file already uses for iTween's `oncomplete`.

Hiding has three parts. First, `_falling` goes back to false. That makes the early return at the top of `OnCollisionEnter` ignore the further contacts that `OnCollisionStay` will keep sending while the body rests, so `Land` runs only once per fall. With `_falling` false, `FixedUpdate` also goes back to calling `Sleep()` every step. Second, the Rigidbody is frozen again with the same constraint mask `Awake` sets, and its velocity and angular velocity are zeroed. The constraints alone stop motion, but the stored velocity would otherwise carry over into the next `FallDown`. Third, every renderer under the platform is disabled, and so is the root collider, so the player can neither see nor stand on a hidden platform.

`Awake` and `Land` must use the same constraint mask, so I move that long `FreezeRotation | FreezePositionX | ...` expression into a small `FreezeInPlace` method and call it from both places. `Awake` keeps its comment and its behaviour. Only the expression moves.

I also have to decide where "where it started" is recorded. Recording in `Awake` is tempting, but `Awake` runs the moment `AddComponent` is called. A platform built in code may not have its model child yet at that point, and `transform.GetChild(0)` would throw. `Activate` already relies on the first child existing, and it runs while the platform is still frozen in its resting place. So I record the state there, before the shakes start: the platform's `localPosition` and `localRotation`, plus the model child's local position, rotation and scale. Local values keep the respawn correct when the platform's parent has moved in the meantime. Each new activation records again, which does no harm because the platform is back at rest by then.

`Respawn` then stops any iTween still running on the model, which is a safety measure since all three shakes share `_delay` and should be done by landing time. It puts the platform and its model back to the recorded values, clears `_activated` and `_voxelEffectTriggered`, and turns the renderers and the collider back on. Clearing `_voxelEffectTriggered` means the splash guard now limits splashes to one per fall rather than one per platform, so the comment there has to say that.

The splash comment also needs a look. It says the splash is parented to the platform's parent so that it survives the `Destroy`. That is still true, and it matters even more now. If the splash were a child of the platform, hiding the platform's renderers would hide the splash too. I reword the comment so it covers both the destroy and the hide. The summaries on `FallDown` ("fall until destroyed") and on `OnCollisionEnter` ("then destroys the platform") would become false for respawning platforms, so both change to mention that the platform either lands and is destroyed or lands and is hidden.

Take two examples. First, a platform with the default `_respawnDelay` of 0 is stepped on, shakes for its `_delay` of 1 second, falls, and touches a Default-layer floor with a contact normal of (0, 1, 0). The current lines call `Destroy(gameObject)`. The new lines reach `Land`, see 0 ≤ 0, and call `Destroy(gameObject)` the same way. Second, a platform with `_respawnDelay` of 3 sitting at local position (4, 2, 0) is stepped on. `Activate` records (4, 2, 0) and the model's pose. It falls and lands on the same floor. The current lines would destroy it. The new lines hide it, freeze it, and zero its velocity. Three seconds later it reappears at (4, 2, 0), unshaken and with `_activated` false, so the next step starts the whole cycle again.

Side contacts still do nothing. The check on `Mathf.Abs(normal.y) > .9f` comes before `Land`, so a platform that brushes a wall on the way down keeps falling in both versions. Platforms that land on non-Default layers still keep falling and are never hidden, just as they are never destroyed today. I leave that alone because it is not part of this option.

There is an edge case I accept. If the player stands exactly in the respawn spot when the timer fires, the collider turns back on around them. The CharacterController will most likely be pushed out on its next move, which is no worse than any platform that appears under or around the player. Another is a platform whose game object is deactivated while hidden. Its `Invoke` is still pending and will fire when it should, since `Invoke` keeps scheduling on an inactive object. That case probably does not arise in current levels.

`RemoveSubColliders` is static, and `MovingPlatform` calls it to compute bounds. I leave it untouched, so that caller gets exactly the same result. The new field is private and serialized like the others, and nothing outside the class can see the new methods, so the public surface of the component stays the same.

A test should pin down four things. With a zero delay, a landing still removes the object. With a positive delay, the object survives a landing, with renderers and collider disabled and `_falling` false. After the delay it is back at its activation-time local position and rotation, visible, collidable, and triggers again on the next player contact. Repeated `OnCollisionStay` calls after one landing must not schedule more than one respawn. A level with a splash-producing voxel surface should also splash again on each new fall.

@@ -24,6 +24,12 @@
 	private float _delay = 1;
 
 	/// <summary>
+	/// How long the platform stays gone after landing before it reappears where it started. Zero or less destroys it for good.
+	/// </summary>
+	[SerializeField, Tooltip("How long the platform stays gone after landing before it reappears where it started. Zero or less destroys it for good.")]
+	private float _respawnDelay = 0;
+
+	/// <summary>
 	/// How much the platform position shakes before falling down.
 	/// </summary>
 	[SerializeField, Tooltip("How much the platform position shakes before falling down.")]
@@ -68,11 +74,36 @@
 	private bool _voxelEffectTriggered;
 
 	/// <summary>
+	/// The local position of the platform when it was activated, where it reappears after respawning.
+	/// </summary>
+	private Vector3 _startLocalPosition;
+
+	/// <summary>
+	/// The local rotation of the platform when it was activated.
+	/// </summary>
+	private Quaternion _startLocalRotation;
+
+	/// <summary>
+	/// The local position of the shaking model before the shake started.
+	/// </summary>
+	private Vector3 _modelLocalPosition;
+
+	/// <summary>
+	/// The local rotation of the shaking model before the shake started.
+	/// </summary>
+	private Quaternion _modelLocalRotation;
+
+	/// <summary>
+	/// The local scale of the shaking model before the shake started.
+	/// </summary>
+	private Vector3 _modelLocalScale;
+
+	/// <summary>
 	/// Configures the platform.
 	/// </summary>
 	void Awake () {
 		// Fully frozen until FallDown releases all constraints.
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+		FreezeInPlace();
 		_terrainLayers = 1 << LayerMask.NameToLayer("Default");
 
 		// Only a box collider is kept, because the generated collider below is always a box.
@@ -128,11 +159,18 @@
 	}
 
 	/// <summary>
-	/// Releases the constraints tapering the platform in place, and have it fall until destroyed.
+	/// Releases the constraints tapering the platform in place, and have it fall until it lands.
 	/// </summary>
 	private void FallDown () {
 		_falling = true;
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+	}
+
+	/// <summary>
+	/// Freezes the platform's rigidbody fully, in position and rotation.
+	/// </summary>
+	private void FreezeInPlace () {
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 	}
 
 	/// <summary>
@@ -153,6 +191,14 @@
 	/// </summary>
 	private void Activate () {
 		_activated = true;
+		// The resting pose is recorded here, while the platform is still frozen in place, so a
+		// respawn can put the platform and its model back exactly as they were.
+		var model = transform.GetChild(0);
+		_startLocalPosition = transform.localPosition;
+		_startLocalRotation = transform.localRotation;
+		_modelLocalPosition = model.localPosition;
+		_modelLocalRotation = model.localRotation;
+		_modelLocalScale = model.localScale;
 		// Only the position shake triggers FallDown, so the fall starts after _delay seconds
 		// whatever the scale and rotation shakes are doing. The visual child shakes while the
 		// collider stays in place.
@@ -182,7 +228,7 @@
 	}
 
 	/// <summary>
-	/// Waits until hitting the ground, then destroys the platform, optionally triggering voxel-based terrain effects if applicable.
+	/// Waits until hitting the ground, then destroys the platform, or hides it until it respawns, optionally triggering voxel-based terrain effects if applicable.
 	/// </summary>
 	/// <param name="col">The collision.</param>
 	private void OnCollisionEnter (Collision col) {
@@ -203,7 +249,7 @@
 				if (structure != null) {
 					TriggerVoxelEffect(structure);
 				}
-				Destroy(gameObject);
+				Land();
 				return;
 			}
 		}
@@ -216,7 +262,7 @@
 	/// This method requires the level to use a voxel-based level, such as the water level.
 	/// </remarks>
 	private void TriggerVoxelEffect(VoxelStructure structure) {
-		// The splash happens at most once per platform.
+		// The splash happens at most once per fall.
 		if (_voxelEffectTriggered) {
 			return;
 		}
@@ -235,8 +281,8 @@
 		if (template.Splash != null) {
 			_voxelEffectTriggered = true;
 			var instance = Instantiate(template.Splash, transform.position, transform.rotation) as GameObject;
-			// The splash is parented to the platform's parent so it survives the Destroy that
-			// follows.
+			// The splash is parented to the platform's parent so it survives the Destroy, or the
+			// hiding before a respawn, that follows.
 			instance.transform.parent = transform.parent;
 		}
 	}
@@ -249,4 +295,50 @@
 		// since Enter does not fire again for a contact that continues.
 		OnCollisionEnter (col);
 	}
+
+	/// <summary>
+	/// Ends a fall on the ground: destroys the platform, or hides it until it respawns when a respawn delay is set.
+	/// </summary>
+	private void Land () {
+		if (_respawnDelay <= 0) {
+			Destroy(gameObject);
+			return;
+		}
+
+		// No longer falling, so further contacts are ignored and the body is kept asleep.
+		_falling = false;
+		FreezeInPlace();
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		SetVisible(false);
+		Invoke("Respawn", _respawnDelay);
+	}
+
+	/// <summary>
+	/// Puts the platform back where it was activated, visible and ready to be stepped on again.
+	/// </summary>
+	private void Respawn () {
+		var model = transform.GetChild(0);
+		iTween.Stop(model.gameObject);
+		transform.localPosition = _startLocalPosition;
+		transform.localRotation = _startLocalRotation;
+		model.localPosition = _modelLocalPosition;
+		model.localRotation = _modelLocalRotation;
+		model.localScale = _modelLocalScale;
+
+		_activated = false;
+		_voxelEffectTriggered = false;
+		SetVisible(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the platform's renderers and its collider.
+	/// </summary>
+	/// <param name="visible">Whether the platform can be seen and stepped on.</param>
+	private void SetVisible (bool visible) {
+		foreach (var renderer in GetComponentsInChildren<Renderer>()) {
+			renderer.enabled = visible;
+		}
+		GetComponent<Collider>().enabled = visible;
+	}
 }
